A light dimmer only works today when the very first channel in its list is an output. If a channel of another kind stands first, refreshing the dimmer crashes with a bare null reference, even though a perfectly usable output follows it. Make the dimmer drive its first output channel wherever that stands in the list, for the intensity read, the intensity write and the cluster listing alike. A dimmer with no output channel at all should fail with an InvalidOperationException that says so and gives the number of channels. Dimmers whose first channel is an output must behave as before.

The whole class hangs on one private property, Channel, which returns this.Channels[0] as IChannelOutput. The comment above that line admits the consequence: the result is null unless the first channel implements the interface. Nothing downstream deals with that null. Refresh calls GetVariableCode directly on it, the intensity write takes Index from it, and GetClusters takes Desc from it. So the position of a channel in the list silently decides whether the light can be dimmed at all.

I see two separate faults in that one line. The first is that it looks at a single position, when what the dimmer needs is a capability: something it can write an intensity to. The second is that when the capability is missing, the failure surfaces away from its cause, as a null reference in Refresh or as an index error when the list is empty. Neither tells whoever configures the project that the dimmer lacks an output.

The fix belongs in Channel itself, because every other use already goes through it. I make it walk the channels in order and return the first one that implements IChannelOutput. If the walk ends without a match, it throws an InvalidOperationException whose text states that an output channel is needed and how many channels were looked at. Counting the ones passed over during the walk gives that number for free, and it separates an empty configuration from one that holds only the wrong kinds of channel.

Take a dimmer with two channels, the first not an output and the second an output whose Desc is "Lamp" and whose Index is 3. Under the present line the cast gives null and Refresh stops with a NullReferenceException at GetVariableCode. Under the new property the first channel is passed over, the second is returned, the write request carries 3 as its channel index, and GetClusters files the cluster under "Lamp".

Now take a dimmer whose first channel is an output and whose second is another output. The present line returns the first, and the walk also returns the first on its opening step, so the variable, the index and the description are the same as now. With no channels at all, indexing position 0 fails today with whatever range error the collection raises; the new property runs the loop zero times and throws with "(channels: 0)" at the end of the message.

I considered driving every output channel rather than the first, since a light with two dimmable outputs is easy to imagine. That is a different promise. It would mean several writes under the same eValue.intensity key and some rule for which channel the read reflects, and GetClusters takes only ClusterOne from that request. I would have to settle how the request collections treat repeated keys before relying on it, and it would alter dimmers that already have a second output and work today. Choosing one output keeps the current model of a single intensity variable and only widens where it may be found.

In Refresh I resolve the channel once into a local and use it for both the variable code and the index. With a property that was a plain index lookup, asking repeatedly was harmless; with one that searches, a single resolution makes it plain that both values belong to the same channel. The lookup has to stay after base.Refresh, because that call sets Board, which the variable code calls depend on, and because a failure then comes at the same point in the sequence as the null reference does now.

GetClusters needs a small change of order as well. At present it fetches the intensity write request first and reaches the channel only at the end. If a dimmer has no output, Refresh has already failed and that request probably does not exist, so the fetch would fail first and hide the real reason. Resolving the channel at the top means the missing output is what gets reported. The requirement that Refresh runs beforehand is untouched, and the description still becomes the dictionary key through the same Add call.

The exception type does change for dimmers without an output, and that is the one difference a caller could notice in a case that already fails. Code that catches NullReferenceException specifically would miss it, though relying on that seems unlikely. The category factory creates this class with its parameterless constructor, and the panel control only tests for its type, so neither is affected. What still has to be checked is that Channels enumerates in the same order in which it is indexed; it is probably an ordinary list, in which case that holds.

Tests should pin down four arrangements: output first, output behind another kind of channel, two outputs, and none. The first and third should yield the first channel's variable, index and description. The second should yield those of the output that follows. The last should throw InvalidOperationException from both Refresh and GetClusters, with the channel count in the text, checked once for an empty list and once for a list holding a single non-output channel. The comments at the head of the file and on GetClusters speak of the channel as if there were only one candidate, so they need to name the output channel instead.

@@ -1,6 +1,7 @@
 /*
- * Drives a dimmable light through the first channel, reading and writing the same intensity
- * variable. GetClusters exposes that write under the channel's description.
+ * Drives a dimmable light through its first output channel, wherever that stands among the
+ * channels, reading and writing the same intensity variable. GetClusters exposes that write
+ * under the output channel's description.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,34 @@
 
         #region Properties (1)
 
+        /// <summary>
+        /// The channel that drives the light: the first one, in channel order, that implements
+        /// IChannelOutput. Channels of other kinds standing before it are passed over.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are no channels, or none of them implements IChannelOutput.
+        /// </exception>
         private IChannelOutput Channel
         {
             get
             {
-                // Null unless the first channel implements IChannelOutput.
-                return this.Channels[0] as IChannelOutput;
+                int passedOver = 0;
+
+                foreach (object channel in this.Channels)
+                {
+                    IChannelOutput output = channel as IChannelOutput;
+
+                    if (output != null)
+                    {
+                        return output;
+                    }
+
+                    passedOver++;
+                }
+
+                throw new InvalidOperationException(
+                    "The light dimmer needs an output channel, but none of its channels is one (channels: "
+                    + passedOver + ").");
             }
         }
 
@@ -45,12 +68,18 @@
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Sets up the intensity read and write on the first output channel of the light.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The light has no output channel.</exception>
         public override void Refresh()
         {
             // Sets Board first, which the GetVariableCode calls below depend on.
             base.Refresh();
 
-            VariableCode vc = this.Channel.GetVariableCode();
+            // Resolved once, so that the variable and the index below belong to the same channel.
+            IChannelOutput output = this.Channel;
+            VariableCode vc = output.GetVariableCode();
 
             this.ReadRequests.Add(
                 eValue.intensity,
@@ -65,7 +94,7 @@
                          eValue.intensity,
                          0,
                          this.GetVariableCode(vc),
-                         this.Channel.Index,
+                         output.Index,
                          0,
                          0);
 
@@ -74,17 +103,22 @@
 
         /// <summary>
         /// Takes the first cluster of the intensity write, tags it with the intensity key and adds
-        /// it under the channel's Desc. The intensity write request must already exist, so Refresh
-        /// has to run first.
+        /// it under the Desc of the output channel that drives the light. The intensity write
+        /// request must already exist, so Refresh has to run first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The light has no output channel.</exception>
         public override Dictionary<string, WriteRequest.Cluster> GetClusters(Dictionary<object, object> values)
         {
+            // Resolved before the write request is looked up, so that a missing output is reported
+            // as such and not as a missing request.
+            IChannelOutput output = this.Channel;
+
             //Add per percentuale
             WriteRequest.Cluster varPerc = this.WriteRequests.Items[eValue.intensity].ClusterOne;
             varPerc.key = eValue.intensity;
 
             Dictionary<string, WriteRequest.Cluster> ret = base.GetClusters(values);
-            ret.Add(this.Channel.Desc, varPerc);
+            ret.Add(output.Desc, varPerc);
 
             return ret;
         }
